When several properties of a script variable are applied in one go, each field announces itself to every script in the project as soon as it is set. Scripts hear about a new name while the type and the input/output flags are still the former ones, and switching a variable from input to output is announced twice, the first time with neither flag set. We want such a change to reach the scripts as one step, after all values are in place, with at most one designer event of each kind. Other code that changes several fields of a variable should be able to do the same.

The model turns field changes into designer events in Setup. The name field, the two flag fields and the value type field each have a listener, and each listener calls NotifyEventToAllScript straight away. For a single edit, such as a user renaming a variable, that is right: one field changes and one event follows.

SetProperties is a different situation. It writes seven fields in a row: name, initial value, test argument value, value type, input flag, output flag and comment. Four of those have a listener that broadcasts, so every script in the project can be called back up to four times while the method is still working. Each time the listeners look at a variable that is partly new and partly old.

Take a variable named "in1" with InputParam true and OutputParam false, and a property list carrying name "out1", inputParam "false" and outputParam "true". Under the present lines, the name event from "in1" to "out1" goes out while InputParam is still true. Then the input flag becomes false and a VariableIOTypeChangeEventArgs goes out while both flags are false. Then the output flag becomes true and a second event of the same type goes out. The middle state, neither input nor output, is one that nobody asked for.

That middle state matters to the rest of the program. The script call component tests variable.InputParam || variable.OutputParam and looks up previous input values by variable name, and the return component tests OutputParam together with an XML ValueType. If they rebuild themselves on these events, which is probable, they do so once for a variable that seems to be no parameter at all, and a second time to put it back. The script service also takes the initial value and type string from the variable, so anything it sends in response to a rename would probably carry the former type.

Reordering the assignments inside SetProperties does not solve this. Putting the name last would make the name event see a finished model, but the type event and the first flag event would still go out early, and a switch from input to output would still be announced twice. Whatever order I pick, some event comes before some field. The announcement has to be separated from the assignment.

I considered queuing the event objects and replaying them at the end. That needs rules for merging: two flag events become one, and two renames in a row have to be joined into one from the first old name to the last new one. Comparing the state before with the state after gives the same answer with no merging at all. So I remember the name, type string and both flags at the start, let the changes run, and then send one event for each aspect that differs.

The entry point is a public method, ChangeTogether, that takes an Action. The obvious alternative is a pair of begin and end calls, but a forgotten end call would leave a variable that never again tells any script about its changes, and that would be hard to trace. With a delegate the group closes by itself. Action comes from System, which the file already imports, and anonymous delegates are how Setup is already written.

While the group runs, a boolean makes NotifyEventToAllScript return early, next to the existing check on Script.IsLoading. This leaves the listeners in Setup with their code as it is. When the group ends, the flag is cleared first and the combined events then go through the same NotifyEventToAllScript, so whatever that method does for a name change still applies. The loading check applies too: a group that ends while the owning script is loading sends nothing.

For the "in1" example the new lines give one name event from "in1" to "out1" and one VariableIOTypeChangeEventArgs, and by the time either goes out the variable is already called "out1" with InputParam false and OutputParam true. If the property list also changes the type, its event goes between those two. That keeps the order SetProperties has today, since it assigns the name, then the type, then the flags.

InputParamChanged and OutputParamChanged stay immediate. They describe one flag each and carry its old and new value, so they are not misleading in the way the project-wide events are, and subscribers may rely on getting one per assignment. A consequence is that a group which sets InputParam from true to false and back to true raises InputParamChanged for each of the two assignments but sends no designer event, because the variable ends up where it began. I think that is the right reading of one step, and the method comment should say so.

Failure partway needs care. SetProperties casts fields and properties as it goes, so a later step can throw after the name has already been written. Today the events for the fields already set have gone out by then. With the closing work in a finally block, the differences that did take effect are still announced before the exception travels on, so the scripts do not miss a rename that really happened. IsModified = true stays after the group, so it is still set once the events are out, and still not reached when an exception escapes.

Nesting is the other case to settle. Someone may group a few assignments and call SetProperties among them, and SetProperties opens a group itself. An inner call therefore just runs its delegate inside the group already open, and only the outermost one compares and announces. The comparisons are all made before the first event is sent, so a listener that touches the variable in response cannot alter what the remaining events report. A change made by such a listener is announced at once in the ordinary way, because the flag is already cleared.

Some comments need to follow. The file header says NotifyEventToAllScript is silent only during loading, the summary of that method says the same, and the remarks in the name and input flag listeners say that every script is told right away. All of these hold only outside a group once this exists, so I adjust them. Single assignments through the properties are announced as they are now.

A test should attach to a script's designer events and record, for each one, its type and the variable's name and flags at that moment. Applying the "in1" to "out1" list should record exactly one name event and one flag event, both seeing the final state. Further cases worth pinning down are a flag set and set back inside a group giving no designer event, SetProperties called inside an outer group announcing only when the outer one ends, a delegate that throws after a rename still producing the name event, and a group run while the script is loading producing none.

@@ -4,8 +4,10 @@
  * designer events. The constructor stores the owning script and calls Setup, which hooks change
  * listeners on the name, flag and type fields. Each listener sends its event to every script in
  * the project through NotifyEventToAllScript, which stays silent while the owning script is
- * loading. SetProperties fills the fields from a property list matched by field name and then
- * marks the model modified.
+ * loading or while several fields are being changed together. ChangeTogether runs such a group
+ * of changes and sends the designer events at its end, when all fields hold their new values.
+ * SetProperties fills the fields from a property list matched by field name, as one group, and
+ * then marks the model modified.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		/// event.
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// True while ChangeTogether runs its changes. The field listeners send no designer event
+		/// in that time; the combined events follow when the group ends.
+		/// </summary>
+		private bool changingTogether;
 
 		public VariableModel(ScriptContent script) : this( script, null){}
 
@@ -168,12 +175,16 @@
 		public void Setup()
 		{
 			Fields[KeyName].FieldValueChanged += delegate(IField s, FieldValueChangedEventArgs a) {
-				// Carries both the old and the new name to every script in the project.
+				// Carries both the old and the new name to every script in the project. Inside
+				// ChangeTogether this is held back, and one event spanning the whole group is
+				// sent instead.
 				NotifyEventToAllScript(new IdentifiableNameChangeEventArgs(this.script, (string)a.OldValue, (string)a.NewValue));
 			};
 			Fields[KeyInputParam].FieldValueChanged += delegate(IField s, FieldValueChangedEventArgs a)  {
 				// The event's new value is read back from the field through InputParam, and
-				// afterwards every script is told that the variable's I/O role changed.
+				// afterwards every script is told that the variable's I/O role changed. Inside
+				// ChangeTogether only InputParamChanged is raised here; the scripts are told
+				// once, at the end of the group.
 				InputParamChanged(this, new ValueChangedEventArgs<bool>((bool)a.OldValue, this.InputParam));
 				NotifyEventToAllScript(new VariableIOTypeChangeEventArgs(this.script));	
 			};
@@ -185,15 +196,75 @@
 				NotifyEventToAllScript(new VariableValueTypeChangeEventArgs(this.script));
 			};
 		}
+
+		/// <summary>
+		/// Runs several changes to this variable as one step. The scripts of the project receive
+		/// no designer event while the changes run. Afterwards they receive at most one event each
+		/// for the name, the value type and the input/output role, and only for what differs from
+		/// the state before the first change.
+		/// </summary>
+		/// <remarks>
+		/// InputParamChanged and OutputParamChanged are not held back; they are still raised for
+		/// each single change of their flag. When the changes throw, whatever was changed up to
+		/// then is announced before the exception leaves this method.
+		/// </remarks>
+		/// <param name="change">The changes to make to this variable.</param>
+		public void ChangeTogether(Action change)
+		{
+			// A nested call joins the group that is already open, so only the outermost call
+			// compares the states and sends the events.
+			if (this.changingTogether) {
+				change();
+				return;
+			}
+
+			string oldName = this.Name;
+			string oldValueType = this.ValueTypeString;
+			bool oldInputParam = this.InputParam;
+			bool oldOutputParam = this.OutputParam;
+
+			this.changingTogether = true;
+			try {
+				change();
+			} finally {
+				// Cleared first, since NotifyEventToAllScript stays silent while it is set.
+				this.changingTogether = false;
+				NotifyCombinedChange(oldName, oldValueType, oldInputParam, oldOutputParam);
+			}
+		}
+
+		/// <summary>
+		/// Sends the designer events for the difference between the given former values and the
+		/// current ones, in the order name, value type, input/output role.
+		/// </summary>
+		private void NotifyCombinedChange(string oldName, string oldValueType, bool oldInputParam, bool oldOutputParam)
+		{
+			// Everything is compared before the first event goes out, so a listener that changes
+			// this variable in response does not alter what the remaining events report.
+			bool nameChanged = this.Name != oldName;
+			bool valueTypeChanged = this.ValueTypeString != oldValueType;
+			bool ioTypeChanged = this.InputParam != oldInputParam || this.OutputParam != oldOutputParam;
+
+			if (nameChanged) {
+				NotifyEventToAllScript(new IdentifiableNameChangeEventArgs(this.script, oldName, this.Name));
+			}
+			if (valueTypeChanged) {
+				NotifyEventToAllScript(new VariableValueTypeChangeEventArgs(this.script));
+			}
+			if (ioTypeChanged) {
+				NotifyEventToAllScript(new VariableIOTypeChangeEventArgs(this.script));
+			}
+		}
 		
 		
 		/// <summary>
 		/// Returns without doing anything while the owning script is loading, so values set during
-		/// load raise no events. Otherwise every script of the project receives the event, this
-		/// variable's own script included.
+		/// load raise no events. The same holds while ChangeTogether runs its changes, because it
+		/// sends the combined events itself at the end. Otherwise every script of the project
+		/// receives the event, this variable's own script included.
 		/// </summary>
 		private void NotifyEventToAllScript(DesignerEventArgs a) {
-            if (Script.IsLoading)
+            if (this.changingTogether || Script.IsLoading)
 				return;
 			else {
 				foreach (ScriptModel scriptModel in Script.ScriptModel.Project.Scripts) {
@@ -228,13 +299,17 @@
 				return prop.Name;
 			});
 
-			SetPropertyToStringField((StringField)this.Fields[KeyName], map);
-			SetPropertyToStringField((StringField)this.Fields[KeyInitialValue], map);
-			SetPropertyToStringField((StringField)this.Fields[KeyTestArgValue], map);
-			SetPropertyToStringField((StringField)this.Fields[KeyValueType], map);
-			SetPropertyToBooleanField((BooleanField)this.Fields[KeyInputParam], map);
-			SetPropertyToBooleanField((BooleanField)this.Fields[KeyOutputParam], map);
-			SetPropertyToStringField((StringField)this.Fields[KeyComment], map);
+			// Applied as one step, so no script is told of a new name while the type and the
+			// flags still hold their former values.
+			ChangeTogether(delegate {
+				SetPropertyToStringField((StringField)this.Fields[KeyName], map);
+				SetPropertyToStringField((StringField)this.Fields[KeyInitialValue], map);
+				SetPropertyToStringField((StringField)this.Fields[KeyTestArgValue], map);
+				SetPropertyToStringField((StringField)this.Fields[KeyValueType], map);
+				SetPropertyToBooleanField((BooleanField)this.Fields[KeyInputParam], map);
+				SetPropertyToBooleanField((BooleanField)this.Fields[KeyOutputParam], map);
+				SetPropertyToStringField((StringField)this.Fields[KeyComment], map);
+			});
 			
 			IsModified = true;
 		}
